A report template that uses a stored positioner test can ask for each result by name, but it cannot ask whether that result exists. A disabled result only reads "---", so a template has to compare display text to hide an empty row.

For each of the seven report values, the value's name followed by "Available" (for example "paramDeltaPAvailable") should answer with a bool: false where the value reads "---", true otherwise. Today such a name comes back unchanged as a string. Existing names, other flag names and unknown names must keep giving what they give now.

The lookup in getCurrentValueAsObject takes a variable name and hands back something the report can print. For a known name such as "paramBreakawayMomentum" that is the result of getFormatedProcessedValue for the matching slot, and the summary comment says a disabled descriptor yields "---" there. That suits a cell in a table but not a decision: whoever lays out the report and wants to drop a row without a result has only the display text to go by, and every such place would have to repeat the same three dashes.

The lookup already has room for yes-or-no answers, because the comment above the default branch says flag names come back as bools from the base. What is missing is a flag for each report value. I would rather answer that here than in the base, since the link between a name like "paramDeltaP" and its slot is this class's own knowledge. Callers build one CPSTReportData per index into the stored data, so a flag answered by the instance naturally refers to the same report as the value next to it.

For the names I take the value's name plus "Available". I considered recognising the ending generically, stripping it and looking up the rest. That needs a way to tell a known remainder from an unknown one, and an unknown name is answered with itself as a string, so the generic route would mean either guessing from the answer or rebuilding the whole switch around a slot lookup. Seven explicit cases are longer but plain to read, they follow the pattern of the cases above them, and they cannot swallow an unrelated name that happens to end in the same word.

To decide the bool, I compare the formatted value with "---" in one small helper. Asking the descriptor directly would be more elegant, but then there would be two separate rules for what counts as disabled, and they could drift apart. Going through getFormatedProcessedValue ties the flag to exactly what the report prints. The static object.Equals lets me compare without caring whether that method is declared to return a string or an object. The price is that the placeholder text now lives in a constant here that has to match the one the base produces; the constant's comment says so, and the match still has to be checked against the base.

Two inputs show the difference. With the delta P descriptor disabled, "paramDeltaP" gives "---" and continues to. "paramDeltaPAvailable" falls to the default branch at present and comes back as the string "paramDeltaPAvailable"; with the new cases it gives false. If the descriptor is enabled and the value formats as, say, "0.5", the value name gives "0.5" as before and the flag gives true, where it used to be the same echoed string.

There are a few edges. A value that is enabled but still formats as "---" counts as not available, which is what a layout wants, because the row would look empty either way. The T86 flag is "paramT86StartAvailable", since the value's name is "paramT86Start" and not the slot's name. A name such as "paramFooAvailable" matches no case and still goes to the base. The base probably has no flag of its own under any of the seven new names, but a quick look there is worthwhile, because the new cases would take precedence.

Tests should pin both answers for at least one value, with the descriptor enabled and disabled, and check that the result is a real bool and not a string. All seven flags should be tried with only their own descriptor disabled, so that a mixed-up slot shows. One unknown name with the ending should still come back unchanged. The header and summary comments have to mention the new names, and the comment above the default branch should speak of the remaining flags, since some flags are now answered before it.

@@ -1,6 +1,7 @@
 /*
  * Maps report variable names to formatted values of one stored test report by their slot in the
- * report descriptor array, leaving flag names and unknown names to CReportData.
+ * report descriptor array, and tells for each of these values whether the report has one.
+ * All other flag names and unknown names are left to CReportData.
  */
 using IXRIRIO.CoreObjects;
 
@@ -28,6 +29,8 @@
         /// <summary>
         /// A known name yields the processed value at its slot, or "---" if that descriptor is
         /// disabled; "paramT86Start" reads REPORT_T86 at slot 4.
+        /// The same name followed by "Available" yields a bool instead: false where the value
+        /// reads "---", true otherwise.
         /// </summary>
         public override object getCurrentValueAsObject(string a_strVarName)
         {
@@ -48,11 +51,40 @@
                     return getFormatedProcessedValue((int)ReportDataIndex.REPORT_MAX_OVERSHOOT);
                 case "paramBreakawayMomentum":
                     return getFormatedProcessedValue((int)ReportDataIndex.REPORT_BREAKAWAY_MOMENTUM);
-                // Flag names come back as bools from the base; any other unknown name comes back
+                /* AVAILABILITY FLAGS */
+                case "paramTimeStampAvailable":
+                    return isReportValueAvailable(ReportDataIndex.REPORT_TIME_STAMP);
+                case "paramTestStatusAvailable":
+                    return isReportValueAvailable(ReportDataIndex.REPORT_TEST_STATUS);
+                case "paramDeltaPAvailable":
+                    return isReportValueAvailable(ReportDataIndex.REPORT_DELTA_P);
+                case "paramMaxDeadTimeAvailable":
+                    return isReportValueAvailable(ReportDataIndex.REPORT_MAX_DEAD_TIME);
+                case "paramT86StartAvailable":
+                    return isReportValueAvailable(ReportDataIndex.REPORT_T86);
+                case "paramMaxOvershootAvailable":
+                    return isReportValueAvailable(ReportDataIndex.REPORT_MAX_OVERSHOOT);
+                case "paramBreakawayMomentumAvailable":
+                    return isReportValueAvailable(ReportDataIndex.REPORT_BREAKAWAY_MOMENTUM);
+                // The remaining flag names come back as bools from the base; an unknown name comes back
                 // unchanged as a string.
                 default:
                     return base.getCurrentValueAsObject(a_strVarName);
             }
+        }
+
+        /// <summary>
+        /// Must match the text getFormatedProcessedValue yields for a disabled descriptor.
+        /// </summary>
+        private const string DISABLED_VALUE_TEXT = "---";
+
+        /// <summary>
+        /// Decides by the formatted value, so that the flag always agrees with what the report
+        /// prints for the same slot.
+        /// </summary>
+        private bool isReportValueAvailable(ReportDataIndex a_index)
+        {
+            return !object.Equals(getFormatedProcessedValue((int)a_index), DISABLED_VALUE_TEXT);
         }
 
         public CPSTReportData(CDataDescriptor[] a_descriptors, IApplicationInfo a_appInfo, int a_nRawDataIndex) :
